The code that picks, keeps and drops the tracked heir in the hate system is harder to follow than the rules it applies. Checks are nested several levels deep, some can never fail or are made twice, the teammate search is buried in the middle of hit handling, and the same unsubscribing is written out more than once. Please simplify it so each heir rule is stated once and can be read by itself. Behaviour must stay exactly as it is: who becomes heir, which hits refresh the timer, what is synced to the owner, and when.

The heir rules are short when said aloud. A hit from a player's side can give the unit an heir, hits from that player or a teammate keep the heir, and certain events drop it. The code that carries those rules is much longer than that, and most of the extra length is nesting and repeated checks. I want the code to read about as simply as the rules, without moving any outcome.

The largest knot is in OnHitted. When an heir exists, it computes a keepHeir flag from a UUID comparison, and if that fails it goes through a negated test, a type test on both sides, a null test on the team list, a loop and a comparison before it can set the flag to true and break. Only after all that does the flag decide whether mSwithHeirsExpire is reset. The question being asked is a single one: is this attacker the heir's player or a teammate?

That question deserves its own method, so I add a private IsHeirOrTeammate and let OnHitted ask it directly. Early returns replace the mutable flag, and List<string>.Contains replaces the hand-written loop. Contains uses the default string equality, which is ordinal just like the == operator in the loop, and it also finds a null element when given null, so the matching rule does not shift even for odd values.

Take an heir whose player UUID is "p1" and whose team list holds "p1" and "p2". A hit from the player "p2" today fails the UUID comparison, passes both type tests, misses at index 0, matches at index 1, sets keepHeir and resets the timer. With the new method the first comparison fails too, the attacker is a player, Contains("p2") is true, and the timer is reset.

Now let a pet that reports UUID "p2" land the hit instead. Today the first comparison fails and the attacker is not an XmdsVirtual_Player, so the team list is never consulted and the timer keeps running. That is perhaps surprising, since the heir's own pets do refresh the timer through the shared UUID. It is still the present rule, and a simplification is not the place to change it, so the player test on the attacker stays and the method returns false.

The matching test on the heir's side is different. The old condition also asks whether mHeirs is an XmdsVirtual_Player, but AddHeirs only stores a unit after making exactly that test, so inside this branch the answer is always yes. I leave it out of the new method and say why in a comment. The method relies on an heir being set, which its one call site guarantees by sitting in the else of the null check.

The other half of OnHitted has checks made twice. For a pet it fetches the master and tests it for null before calling AddHeirs; for a summon it tests both null and the player type. AddHeirs itself begins with heir is XmdsVirtual_Player, and in C# that is false for null. So both call sites repeat a filter that the callee applies anyway, and I can pass the master straight through.

For a pet whose GetMaster returns null, the present code skips the call and leaves mHeirs null. Afterwards AddHeirs is called with null, fails its first test and returns, so mHeirs is still null, nothing is synced and the timer is not touched. A summon whose GetPlayerUnit gives something other than a player ends the same way. Because callers now lean on this, the summary of AddHeirs says that null is ignored as well.

AddHeirs also hides its own rule. It nests the player test, the BotTestTemplate test and then a check that mHeirs is not null, straight after assigning it from a value that has already passed the type test. That last check cannot fail. I turn the two real conditions into early returns and drop the impossible one, so the accepting path runs straight down the method.

The order on that path matters more than its shape. The heir is stored, the HP percentage is computed, the owner gets the sync, the two events are subscribed, and the timer is reset last. I keep that sequence and the long arithmetic. An heir at 2500 of 10000 HP still sends 2500 * 10000 / 10000, which is 2500, and the 10000L still keeps the multiplication out of int range trouble.

RemoveHeirs spells out the unsubscribing from the heal and combat-state events even though RemoveHeirsListener exists for that step. If a third subscription were ever added, it would be easy to update one and forget the other, leaving a handler attached to a unit no longer tracked. Having RemoveHeirs call RemoveHeirsListener first closes that gap. It must happen before mHeirs is set to null, and the clearing sync still follows it, as now.

SetFindHeirs has a smaller awkwardness: it asks whether findHeirs is false and mFindHeirs differs from it. For two booleans that is simply mFindHeirs being true while findHeirs is false. Going from true to false satisfies both forms, and false to false or anything to true satisfies neither. I write it the direct way, which also matches the comment above it. Dropping the old-state test altogether would probably be harmless, but it would make the comment less accurate for no real gain.

I considered pulling the choice of candidate for pets and summons into another helper. Once the redundant checks are gone each branch is a single call, so a helper would add a jump without removing anything. I also keep the else block around the timer reset rather than reshaping the whole conditional, since the remaining two levels read well. The new method is private, and nothing public changes its signature. XmdsVirtual constructs the hate system with itself and later disposes it, and neither use is affected.

Tests should pin the outcomes rather than the structure. With no heir, a pet without a master leaves GetHeirs null, a pet with an eligible player master makes that player the heir, and a bot test template player is refused. With an heir, a hit from the same UUID or from a player teammate refreshes the ten-second expiry, while a stranger or a teammate's pet does not. Turning heir-finding off should send one clearing sync, and a later heal or combat change on the former heir should no longer reach this table. One thing still worth checking is that GetPlayerUUID is a plain read, because a teammate hit now calls it on the attacker once rather than once per list element; it probably is.

@@ -63,7 +63,7 @@
         {
             // Only a change from true to false drops the current heir; turning it on picks no heir
             // until the next hit arrives.
-            if (!findHeirs && mFindHeirs != findHeirs)
+            if (mFindHeirs && !findHeirs)
             {
                 RemoveHeirs();
             }
@@ -193,32 +193,33 @@
 
         /// <summary>
         /// Only player wrappers whose properties are not a bot test template become heirs; any
-        /// other unit leaves mHeirs and the timer untouched.
+        /// other unit, or null, leaves mHeirs and the timer untouched.
         /// </summary>
         private void AddHeirs(XmdsVirtual heir)
         {
-            if (heir is XmdsVirtual_Player)
-            {
-                var props = heir.mUnit.Info.Properties as XmdsUnitProperties;
-                if (!props.BotTestTemplate)
-                {
-                    this.mHeirs = heir;
-                
-                    if (mHeirs != null)
-                    {
-                        // HP is in hundredths of a percent: 2500 of 10000 HP gives 2500 * 10000 /
-                        // 10000 = 2500 (25.00%). The 10000L keeps the multiplication in long so
-                        // large HP values do not overflow int.
-                        int hpPercent = (int)(mHeirs.mUnit.current_hp * 10000L / mHeirs.mProp.ServerData.Prop.MaxHP);
-                        this.Virtual.SyncHeirsInfo(mHeirs.mProp.ServerData.BaseInfo.name, hpPercent, mHeirs.mProp.ServerData.BaseInfo.ProType);
-
-                        mHeirs.OnHealEventHandle += MHeres_OnHealEventHandle;
-                        mHeirs.OnCombatStateChangeHandle += MHeres_OnCombatStateChangeHandle;
-                    }
-
-                    mSwithHeirsExpire.Reset();
-                }
-            }
+            if (!(heir is XmdsVirtual_Player))
+            {
+                return;
+            }
+
+            var props = heir.mUnit.Info.Properties as XmdsUnitProperties;
+            if (props.BotTestTemplate)
+            {
+                return;
+            }
+
+            this.mHeirs = heir;
+
+            // HP is in hundredths of a percent: 2500 of 10000 HP gives 2500 * 10000 /
+            // 10000 = 2500 (25.00%). The 10000L keeps the multiplication in long so
+            // large HP values do not overflow int.
+            int hpPercent = (int)(mHeirs.mUnit.current_hp * 10000L / mHeirs.mProp.ServerData.Prop.MaxHP);
+            this.Virtual.SyncHeirsInfo(mHeirs.mProp.ServerData.BaseInfo.name, hpPercent, mHeirs.mProp.ServerData.BaseInfo.ProType);
+
+            mHeirs.OnHealEventHandle += MHeres_OnHealEventHandle;
+            mHeirs.OnCombatStateChangeHandle += MHeres_OnCombatStateChangeHandle;
+
+            mSwithHeirsExpire.Reset();
         }
         
         /// <summary>
@@ -229,24 +230,48 @@
         {
             if(mHeirs != null)
             {
+                RemoveHeirsListener();
+                this.Virtual.SyncHeirsInfo(null, 0, mHeirs.mProp.ServerData.BaseInfo.ProType);
+
+                this.mHeirs = null;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes but keeps mHeirs set, so GetHeirs still returns the unit afterwards.
+        /// </summary>
+        private void RemoveHeirsListener()
+        {
+            if(mHeirs != null)
+            {
                 mHeirs.OnHealEventHandle -= MHeres_OnHealEventHandle;
                 mHeirs.OnCombatStateChangeHandle -= MHeres_OnCombatStateChangeHandle;
-                this.Virtual.SyncHeirsInfo(null, 0, mHeirs.mProp.ServerData.BaseInfo.ProType);
-
-                this.mHeirs = null;
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribes but keeps mHeirs set, so GetHeirs still returns the unit afterwards.
-        /// </summary>
-        private void RemoveHeirsListener()
-        {
-            if(mHeirs != null)
-            {
-                mHeirs.OnHealEventHandle -= MHeres_OnHealEventHandle;
-                mHeirs.OnCombatStateChangeHandle -= MHeres_OnCombatStateChangeHandle;
-            }
+            }
+        }
+
+        /// <summary>
+        /// True when the attacker shares the heir's player UUID or is a player in the heir's team.
+        /// Call only while an heir is set.
+        /// </summary>
+        private bool IsHeirOrTeammate(XmdsVirtual attacker)
+        {
+            string attackerUUID = attacker.GetPlayerUUID();
+
+            // The same UUID also covers the heir's own pets and summons sharing it.
+            if (mHeirs.GetPlayerUUID() == attackerUUID)
+            {
+                return true;
+            }
+
+            //队友
+            // Only the attacker's type needs checking: AddHeirs accepts nothing but players.
+            if (attacker is XmdsVirtual_Player)
+            {
+                var teamList = mHeirs.TeamList as List<string>;
+                return teamList != null && teamList.Contains(attackerUUID);
+            }
+
+            return false;
         }
 
         //离战被移除仇恨
@@ -307,50 +332,18 @@
                     }
                     else if (attacker is XmdsVirtual_Pet)
                     {
-                        XmdsVirtual master = (attacker as XmdsVirtual_Pet).GetMaster();
-                        if (master != null)
-                        {
-                            AddHeirs(master);
-                        }
+                        // AddHeirs turns away a null or non-player master.
+                        AddHeirs((attacker as XmdsVirtual_Pet).GetMaster());
                     }
                     else if (attacker is XmdsVirtual_SummonUnit)
                     {
-                        XmdsVirtual master = (attacker as XmdsVirtual_SummonUnit).GetPlayerUnit();
-                        if (master != null && master is XmdsVirtual_Player)
-                        {
-                            AddHeirs(master);
-                        }
+                        AddHeirs((attacker as XmdsVirtual_SummonUnit).GetPlayerUnit());
                     }
                 }
                 else
                 {
-                    // The same player UUID keeps the heir, which also covers that player's pets
-                    // and summons sharing the UUID.
-                    bool keepHeir = (mHeirs.GetPlayerUUID() == attacker.GetPlayerUUID());
-                    if (!keepHeir)
-                    {
-                        // Otherwise the heir is also kept when both are players and the attacker's
-                        // UUID is in the heir's team list.
-                        if (mHeirs is XmdsVirtual_Player && attacker is XmdsVirtual_Player)
-                        {
-                            //队友
-                            var teamList = mHeirs.TeamList as List<string>;
-                            if (teamList != null)
-                            {
-                                for (int i = 0; i < teamList.Count; ++i)
-                                {
-                                    if (attacker.GetPlayerUUID() == teamList[i])
-                                    {
-                                        keepHeir = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-
                     //重置仇恨移除的时间
-                    if (keepHeir)
+                    if (IsHeirOrTeammate(attacker))
                     {
                         // Without a keeping hit, the timer keeps running and the heir is dropped
                         // on expiry even while others attack.
